The Home and pop-up window tests cover each button and window once, on the happy path, but never the repeated or stray input a player actually produces. Nothing checks that a second tap on the store or rate-us button while its window is open leaves a single window, that a tap during the intro is ignored for a scene-changing button, that closing a name nobody opened is harmless, or that closing a window twice while it shrinks runs its close callback only once. These cases should be pinned down so regressions in them fail the suite.

The test class drives the Home scene through StandIn time and asserts on windows, scenes and modules. Each button test taps once and checks the result. Each window test opens once and closes once. That is enough to show the wiring works, but it leaves out the ways a real player breaks it: tapping again before anything has visibly happened, or pressing the close control twice.

The intro test is the nearest thing to an invalid-input case. It taps PrivacyPolicy at the start of the intro, runs 3.5 s and asserts that Application.OpenedUrls is empty, because the buttons are not wired yet. Privacy only opens an address, though. The buttons where an early tap would do real harm are the ones that leave the scene. Selfie is the obvious one, since the selfie test shows it enters C.MODULE_NAME_SELFIE and switches to Loading 3.1 s after the tap.

So I tap Selfie at the very start of the intro, with no wait, and then tap privacy exactly as before. By 3.5 s a wired selfie tap would already have entered the module, so I assert DoesNotContain on C.MODULE_NAME_SELFIE there. At the 6.7 s checkpoint I also assert the active scene is still C.HOME_SCENE_NAME. Today that part of the test says nothing about the selfie path. With the new lines, an early-wired Selfie would show up as the module entered and the scene gone to Loading.

The zero-wait Click keeps the existing timing arithmetic intact. The comment "At 6.7 s (3.5 + 3.2)" stays true, and so do every slide position and fade check after it. PERMISSION is cleared by default and the selfie test resets it to null, so the camera counts as granted here. A failure would therefore really mean the button fired too early.

For the store, the test opens it, waits 3.6 s and checks that the content is at full scale. It never taps StoreBtn again while the store is up. The window tests show PopWindowMgr keeps one window per name: Open with an existing name returns the same object. Whatever the Home button does on a second tap should therefore end with that same FullStoreWindow.

I tap StoreBtn again and give it the same 3.6 s, so any delayed open from that tap would have run. Then I assert a single FullStoreWindow, that Window<FullStoreWindow>() is the same object as store, and that its content is still at Vector2.one. The checks that follow stay meaningful. The close taps still follow, and the close sound check still comes after them. The second tap's own sound has long ended by then, so the assertion that SFX is not playing after the close is still about the double close tap.

The rate-us test gets the same treatment. After the first prompt opens and its name is checked, a second tap on RateUs with the same 3.1 s wait must leave exactly one RateUsWindow, the same one. The OK tap afterwards still counts one rating, because PluginManager.RateUsCount is asserted as 1 right after it. This also pins down that a stacked second prompt did not sneak in a second rating path. I anchor this edit on the Click plus the two lines after it, because the rate.name assertion alone also appears in the third-visit test.

I considered the back key as well: pressing Escape again while the quit question is open. I leave it alone. Nothing in these tests says whether a second back press should close the question or keep it, and guessing either way would encode behaviour that is not established.

On the manager side, OneWindowPerNameUntilItIsGone checks duplicates by name but never closes a name that was never opened. The scale test closes a name that is already gone, which is a different case: the manager once knew that name. I add a Close(C.ALERT_WINDOW_NAME) while only the OK/cancel window is open, run 0.6 s (longer than the half-second close), and assert that ask still exists. A manager that misroutes an unknown name to whatever is open would fail there. That test also had no final Assert.Empty(StandIn.Exceptions), unlike its neighbours, so an exception from a stray close would pass silently. I add that assertion at the end.

The other gap is a second Close on a name whose window is still shrinking. The scale test shows a close takes about half a second: the window still exists at 0.45 s and is gone by 0.55 s. A second close 0.2 s in could restart the animation, or destroy the window twice and run onPostClose twice. A caller relying on onPostClose, as the Home scene probably does to bring the more-games button back, would then act twice.

The new fact opens an OK/cancel window and lets it open fully. It closes the window, runs 0.2 s, asserts it still exists, and closes it again. Counting in onPostClose, the window must be gone 0.55 s after the first close, just as after a single close, with the count at 1. The count must still be 1 after another 0.6 s, and no exceptions may be collected. A restarted animation would leave the window alive at that point, and a double callback would give 2, so both faults fail the test. I reuse the exact Open overload and argument names the file already calls, and an expression lambda incrementing an int is a valid Action.

Finally, the file's opening comment lists what the tests cover. I extend it to mention repeated taps and closes so it still describes the file. No existing check is loosened or removed. The store and rate-us waits reuse durations the file already trusts for those actions, 3.6 s for the store and 3.1 s for rate-us, and the window tests reuse 0.5 s and 0.6 s for window animations.

@@ -1,4 +1,5 @@
-// Tests of the Home scene's intro and buttons, the rate-us prompt, the back key and the pop-up windows.
+// Tests of the Home scene's intro and buttons, the rate-us prompt, the back key and the pop-up windows,
+// including early and repeated taps and repeated or stray closes.
 using System;
 using System.Reflection;
 using Plugin_Ext;
@@ -77,11 +78,16 @@
         HomeSceneScript home = LoadHome(false);
         // The canvas group starts fully transparent.
         Assert.Equal(0, home.canvasGroup.alpha);
-        // A tap on the privacy button 3.5 s into the intro opens no address: the buttons are not
-        // yet wired.
+        // A tap on the selfie button at the start of the intro and one on the privacy button 3.5 s
+        // into it do nothing: the buttons are not yet wired, so by 3.5 s no address is opened and
+        // the selfie module is not entered, although a wired selfie tap would have entered it.
+        Click(home.Selfie);
         Click(home.PrivacyPolicy, 3.5f);
         Assert.Empty(Application.OpenedUrls);
+        Assert.DoesNotContain(C.MODULE_NAME_SELFIE, ModuleManager.Entered);
         StandIn.Run(3.2f);
+        // The early selfie tap has not left the Home scene either.
+        Assert.Equal(C.HOME_SCENE_NAME, SceneManager.GetActiveScene().name);
         // At 6.7 s (3.5 + 3.2) the three slides stand at these positions, the mask is on, the fade
         // is still under way and the more-games button is hidden.
         Assert.Equal(-324, home.imageRect1.localPosition.x, 2);
@@ -169,6 +175,13 @@
         Assert.Equal(C.STORE_WINDOW_NAME, store.name);
         Assert.Same(home.transform.parent, store.transform.parent);
         Assert.Equal(Vector2.one, (Vector2)store.m_WindowContent.localScale);
+
+        // A second tap on the store button while the store is open makes no second store: after the
+        // same 3.6 s the one store is still there, fully open.
+        Click(home.StoreBtn, 3.6f);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<FullStoreWindow>());
+        Assert.Same(store, Window<FullStoreWindow>());
+        Assert.Equal(Vector2.one, (Vector2)store.m_WindowContent.localScale);
         Assert.False(home.MoreGameBtn.gameObject.activeSelf);
 
         // A second tap while it shrinks does not close it again: the close sound plays once.
@@ -201,6 +214,10 @@
         Click(home.RateUs, 3.1f);
         RateUsWindow rate = Window<RateUsWindow>();
         Assert.Equal(C.RATEUS_WINDOW_NAME, rate.name);
+        // A second tap on the rate-us button while the prompt is open makes no second prompt.
+        Click(home.RateUs, 3.1f);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<RateUsWindow>());
+        Assert.Same(rate, Window<RateUsWindow>());
         Assert.False(home.MoreGameBtn.gameObject.activeSelf);
         Click(rate.OkBtn, 1.1f);
         Assert.Equal(1, PluginManager.RateUsCount);
@@ -312,6 +329,31 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    // Closing a window again while it is already shrinking starts no second close: the window is
+    // gone as soon as after a single close, and onPostClose runs once.
+    [Fact]
+    public void ClosingTwiceWhileClosingRunsTheCallbackOnce()
+    {
+        TestKit.Canvas();
+        int closes = 0;
+        string name = C.OK_CANCEL_WINDOW_NAME;
+        PopWindow win = PopWindowMgr.Instance.Open<OkCancelWindow>(name, WindowAnimationType.ScaleFromCenter, onPostClose: () => closes++);
+        StandIn.Run(0.5f);
+        PopWindowMgr.Instance.Close(name);
+        // 0.2 s into the close the window still exists when the second close by the same name comes.
+        StandIn.Run(0.2f);
+        Assert.True(win != null);
+        PopWindowMgr.Instance.Close(name);
+        // 0.55 s after the first close the window is destroyed and the callback has run once.
+        StandIn.Run(0.35f);
+        Assert.True(win == null);
+        Assert.Equal(1, closes);
+        // Running on does not bring a second callback.
+        StandIn.Run(0.6f);
+        Assert.Equal(1, closes);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     [Fact]
     public void OneWindowPerNameUntilItIsGone()
     {
@@ -323,6 +365,11 @@
         Assert.Same(ask, mgr.Open<OkCancelWindow>(C.OK_CANCEL_WINDOW_NAME));
         Assert.Null(mgr.Open<AlertWindow>(C.OK_CANCEL_WINDOW_NAME));
         Assert.Single(UnityEngine.Object.FindObjectsOfType<OkCancelWindow>());
+
+        // Closing a name that was never opened does nothing: 0.6 s later the open window is untouched.
+        mgr.Close(C.ALERT_WINDOW_NAME);
+        StandIn.Run(0.6f);
+        Assert.True(ask != null);
 
         // Closing the others spares the window just opened.
         MakeUpPopWindow makeUp = mgr.Open<MakeUpPopWindow>(C.MAKE_UP_WINDOW_NAME, WindowAnimationType.ScaleFromCenter, closeOthers: true);
@@ -334,6 +381,7 @@
         OkCancelWindow again = mgr.Open<OkCancelWindow>(C.OK_CANCEL_WINDOW_NAME);
         Assert.NotSame(ask, again);
         Assert.True(again != null);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
